A command registered through ProUICommand is offered by Creo with no say from us. The constructor never gives Creo an access function, so our code cannot grey out or hide a button when its action makes no sense, such as when no suitable model is open. The handler has to run and then refuse.

Let a command be created with an optional query that Creo consults, answering available, greyed out or hidden, and that receives the command name. Commands created with just a name must register exactly as they do today.

The constructor takes only a command name and passes a literal null where ApiActionAdd expects the access function. The comment above it says so plainly: no access function is passed. The delegate type for that argument, AccessDelegate, is already declared, taking an int access mode and returning an int. So the channel for saying whether a command may be used exists in the signature, but no caller can reach it, and a command can influence its button only by letting the user click and then declining.

What is needed is a way for the creator of a command to supply an answer when Creo asks. The natural moment is construction, because the function pointer goes to native code inside the base constructor call. A property set afterwards would come too late, unless every command always registered an access function that defaulted to available. That would change the registration of every existing command, and I want commands created with only a name to keep sending null.

So I add a second constructor with an access query, and the existing one forwards to it with null. For new ProUICommand("CmdExport") the arguments to ApiActionAdd are today the name, commandHandler, null, 1 and 1. Afterwards they are the same five values, because CreateAccessHandler returns null when there is no query. The body that sets CommandName and calls registeredCommands.Add moves under the longer constructor and runs once either way.

The shared-callback pattern used for actions does not carry over. CommandDelegate receives a commandId, which is how CommandAction finds the matching instance. AccessDelegate receives only accessMode, so one static access callback could not tell which command is being asked about. Each command with a query therefore needs its own delegate, and a closure over the command name and the query is the simplest way to get one.

The closure also settles a timing question. The delegate has to exist before the base constructor runs, when there is no usable instance yet, so it cannot rely on the handle or on an instance field. Capturing just the name and the query means that even if native code were to ask during registration itself, the answer would not depend on a half-built object or on an entry in the dictionary that has not been made yet.

Lifetime is the part that is easy to get wrong. The comment on commandHandler explains that it lives in a static field so that the delegate behind the native pointer is not collected. The per-command delegates need the same protection, so CreateAccessHandler puts each one in a static list before returning it. An instance field would nearly work, since registered commands are held in a static dictionary, but if registeredCommands.Add threw, the instance would be lost while native code might still hold the pointer. The list is never trimmed, which seems acceptable: it gains one entry per command created with a query.

For the answer I prefer a small enum to a bool. Greying out and hiding are different choices for a user interface, and a bool would force one of them on everybody. CommandAccess has Invisible as 1, Unavailable as 2 and Available as 4, which are the numbers I know for these states in the Creo toolkit. The native wrapper probably passes the returned int straight through, but that still has to be checked against the toolkit header and the host library before this is relied upon.

Take a command created as "CmdExport" with a query that returns CommandAccess.Unavailable when no model is open and CommandAccess.Available otherwise. Under the present constructor there is nowhere to hand that query over, and Creo receives null. With the new one, Creo receives a function that returns 2 while no model is open and 4 once there is one. The query runs afresh on every call, so nothing has to be invalidated when the state changes.

The query gets the command name, just as OnCommandHandler does. That keeps the two callbacks alike and lets one method answer for several commands. I leave accessMode out of the public shape: its values belong to the native side, and nothing here gives them a managed meaning, so exposing a raw int would only invite guesswork. It can be added later if a real need turns up.

Some edges remain with the caller. A null query passed explicitly behaves like the one-argument constructor. Creo probably asks often while refreshing its interface, so the query should be cheap, and an exception thrown from it would travel towards native code. I state both expectations in the comment on the delegate type rather than swallow exceptions, because a silent fallback would have to invent an access state the caller never chose.

The calling convention deserves a thought as well. Neither AccessDelegate nor CommandDelegate carries an attribute for it, so the new function pointer is marshalled under the same default as the action callback that is already in use. I leave both declarations as they are, since changing one alone would make them differ for no visible reason. The file header and the constructor comments do need updating, because the statement that no access function is passed now holds only when there is no query.

Tests should pin down the managed side first. A missing query yields a null delegate and adds nothing to the list. A query yields a delegate that hands over the right command name and returns 1, 2 or 4 for the three states. Two commands with different queries must each get their own answer. The helper is private, so this probably needs reflection or a stub for the native library. Inside Creo, a manual check should confirm that a button greys out, disappears and comes back, also after a forced garbage collection.

@@ -3,7 +3,8 @@
  * .NET CommandEvent. The constructor passes one shared static callback to ApiActionAdd and records
  * the returned handle in a static dictionary. When Creo invokes the action, CommandAction looks up
  * the handle and raises the event on the matching instance. Designate and SetIcon then give the
- * registered action its label, help text and icon.
+ * registered action its label, help text and icon. A command created with an access query also
+ * passes its own access callback, through which Creo asks whether the command can be used.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -16,7 +17,29 @@
     /// </summary>
     class ProUICommand : CreoApiObject
     {
+        /// <summary>
+        /// Answer of an access query. The values are the access states Creo expects back from an
+        /// access function.
+        /// </summary>
+        public enum CommandAccess
+        {
+            /// <summary>The command is not shown.</summary>
+            Invisible = 1,
+
+            /// <summary>The command is shown greyed out and cannot be chosen.</summary>
+            Unavailable = 2,
+
+            /// <summary>The command is shown and can be chosen.</summary>
+            Available = 4
+        }
+
         public delegate void OnCommandHandler(string commandName);
+
+        /// <summary>
+        /// Tells whether the named command can be used right now. It is called from native code
+        /// whenever Creo asks, so it should return quickly and must not throw.
+        /// </summary>
+        public delegate CommandAccess AccessQueryHandler(string commandName);
 
         public event OnCommandHandler CommandEvent;
 
@@ -29,10 +52,19 @@
         public string CommandName { get; private set; }
 
         /// <summary>
-        /// No access function is passed, both window flags are 1, and the destructor handed to the
-        /// base does nothing.
+        /// Registers the command without an access query, so no access function is passed.
         /// </summary>
-        public ProUICommand(string commandName) : base( ApiActionAdd(commandName, commandHandler, null, 1, 1), EmptyDestructor)
+        public ProUICommand(string commandName) : this(commandName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creo consults accessQuery to decide whether the command is available, greyed out or
+        /// hidden. If it is null, no access function is passed. Both window flags are 1, and the
+        /// destructor handed to the base does nothing.
+        /// </summary>
+        public ProUICommand(string commandName, AccessQueryHandler accessQuery)
+            : base( ApiActionAdd(commandName, commandHandler, CreateAccessHandler(commandName, accessQuery), 1, 1), EmptyDestructor)
         {
             CommandName = commandName;
             registeredCommands.Add(Handle, this);
@@ -74,6 +106,10 @@
         #endregion
 
         #region Delagates
+        /// <summary>
+        /// Returns a CommandAccess value. Native code does not say which command it asks about, so
+        /// every command with an access query needs a delegate of its own.
+        /// </summary>
         private delegate int AccessDelegate(int accessMode);
 
 
@@ -84,7 +120,31 @@
         /// reachable and is not garbage-collected.
         /// </summary>
         static CommandDelegate commandHandler = new CommandDelegate(CommandAction);
+
+        /// <summary>
+        /// Keeps the access delegates handed to native code reachable, for the same reason as
+        /// commandHandler. Entries are never removed.
+        /// </summary>
+        static List<AccessDelegate> accessHandlers = new List<AccessDelegate>();
         #endregion
+        /// <summary>
+        /// Wraps the access query of one command for native code. Returns null if there is no query.
+        /// </summary>
+        private static AccessDelegate CreateAccessHandler(string commandName, AccessQueryHandler accessQuery)
+        {
+            if (accessQuery == null)
+            {
+                return null;
+            }
+
+            AccessDelegate accessHandler = delegate(int accessMode)
+            {
+                return (int)accessQuery(commandName);
+            };
+            accessHandlers.Add(accessHandler);
+            return accessHandler;
+        }
+
         private static void EmptyDestructor(System.IntPtr handle)
         {
         }
